Data can only be saved under a name whose folder already exists in the user's store, so a path such as "sessions/main.dat" fails on first save. Saving should work for paths with folders, so that callers can keep several saved texts apart without preparing the store themselves. Deleting a file should also leave no empty folders behind. Plain file names must behave as they do now.

SaveData encrypts the text and then opens an IsolatedStorageFileStream on the given path with FileMode.Create. That mode creates a missing file, but not a missing folder. With "sessions/main.dat" in a fresh store, the stream constructor throws because "sessions" is not there, and nothing is saved. The store itself is private to this class, so a caller who wants folders would have to open the same store separately just to prepare it. That preparation belongs here, next to the code that picks the store.

Before opening the stream I take the folder part of the path and, if there is one, call CreateDirectory on the store. That call makes nested levels in one go and accepts a folder that already exists, so I need no check first. I could flatten separators into a single file name instead, but that would change where a given path lands, and two different paths could end up sharing one file. The folder part comes from a small helper built on Path.GetDirectoryName, which also trims separators at either end. A path with a leading separator and no real folder then yields an empty string, and the store's root is never treated as a folder to create or remove.

Once saving can create folders, DeleteData has to tidy them, otherwise each deleted name could leave an empty shell. After DeleteFile I walk upwards from the file's folder, removing each level that holds neither files nor subfolders, and stop at the first one that still holds something or at the root. This runs only when the file existed, so deleting an absent name still does nothing. It cannot tell who made a folder, so an empty one prepared by a caller goes too; the next save brings it back. If another process fills a folder between the check and the removal, DeleteDirectory can throw after the file is already gone. I accept that narrow case rather than hide storage errors.

Take "sessions/main.dat" in an empty store. Today SaveData throws; afterwards the folder is "sessions", it is created, and the file is written inside it. DeleteData then removes the file, finds "sessions" empty and removes that as well. With "session.dat" the folder is an empty string, so CreateDirectory is skipped, the loop never starts, and both methods do what they do today. ClientDomain passes one _sessionPath to save, load and delete, and its calls need no change. Whether that path already contains a folder still has to be checked, but either form works.

A test should save and load back a text under a two-level path in a clean store, then delete it and confirm both folders are gone. A second should save two files in one folder, delete one, and confirm the other still loads. A third should cover a plain name, including deleting it twice. Loading probably needs no change, since it takes the same path, but the first test would settle that.

@@ -13,15 +13,24 @@
     internal static class IsolatedSecureStorage
     {
         /// <summary>
-        /// Writes data to the named file, replacing what it held.
+        /// Writes data to the named file, replacing what it held. Folders in the path that do not
+        /// exist yet are created.
         /// </summary>
         public static void SaveData(string path, string data)
         {
             byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(data), null, DataProtectionScope.CurrentUser);
             using (IsolatedStorageFile store = GetStore())
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, store))
             {
-                stream.Write(protectedBytes, 0, protectedBytes.Length);
+                string folder = GetFolder(path);
+                if (folder.Length > 0)
+                {
+                    store.CreateDirectory(folder);
+                }
+
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, store))
+                {
+                    stream.Write(protectedBytes, 0, protectedBytes.Length);
+                }
             }
         }
 
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Deletes the named file; nothing happens when there is none.
+        /// Deletes the named file, and the folders in its path that this leaves empty; nothing
+        /// happens when there is no such file.
         /// </summary>
         public static void DeleteData(string path)
         {
@@ -61,8 +71,27 @@
                 if (store.FileExists(path))
                 {
                     store.DeleteFile(path);
+                    DeleteEmptyFolders(store, GetFolder(path));
                 }
             }
+        }
+
+        private static void DeleteEmptyFolders(IsolatedStorageFile store, string folder)
+        {
+            while (folder.Length > 0
+                && store.GetFileNames(Path.Combine(folder, "*")).Length == 0
+                && store.GetDirectoryNames(Path.Combine(folder, "*")).Length == 0)
+            {
+                store.DeleteDirectory(folder);
+                folder = GetFolder(folder);
+            }
+        }
+
+        // The folder part of path, or an empty string when it lies in the root of the store.
+        private static string GetFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            return folder.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static IsolatedStorageFile GetStore()
